Saving an interaction mixes the HTTP transport and the on-screen flow in one deeply nested block, so the confirm/alert/navigate logic is hard to follow. The request should be separated from the UI handling, with the same messages, order and error handling as today.

Today `Salvar_Clicked` builds the JObject and then opens a `using (HttpClient client ...)` block. Inside it, a try block shows the loading state with `Globals.Load()` and serializes the payload into a `StringContent`. It posts to `CalsaVioOcorrencias/SaveInteraction/0/0/0/0`, reads the body, deserializes it as a string and then branches into the alerts and `PopAsync`. Transport details and UI decisions share one block three levels deep. The question the handler really asks is only "what did the server reply?".

I want to move the client creation, serialization, POST, body read and string deserialization into a private async method that returns the deserialized reply. The handler's try block then calls that method and keeps only the decision logic. I considered collapsing the two `Globals.Unload()` calls into a `finally`. That would change the order on the failure path. Today the catch unloads first and then shows "Erro no Servidor". With `finally`, the alert would appear while the loading state is still up. So both Unload calls stay where they are. The helper catches nothing. Any network failure, or a reply that will not deserialize as a string, still propagates into the handler's catch. `Globals.Load()` stays in the handler, ahead of the call, so it still runs before the serialization and the POST. The new method returns `Task<string>`, so the file needs `using System.Threading.Tasks;`.

The one lifetime difference is that the `HttpClient` is now disposed as soon as the reply is read, rather than after the alerts. Nothing after the read uses the client, so this does not matter. The constructor, the public fields and the handler's signature are unchanged, so `new OcorrenciaInteractionCad(_oi)` works as before.

Examples. A body of `"ok"` deserializes to ok, which is not "error". The user sees "Sucesso", the page pops and loading is unloaded, both before and after the change. A body of `{}` fails to deserialize as a string. It lands in the catch, which unloads and then shows "Erro no Servidor", both before and after. A test should pin down these three outcomes, including the body `"error"`, which should give "Dados Incorretos!".

@@ -10,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,31 +54,40 @@
             // try block is reached.
             json.Add("query", _oi.chamado_id.ToString());
 
+            try
+            {
+                Globals.Load();
+
+                // A JSON string reply other than "error" means saved; anything that will not
+                // deserialize as a string falls to the catch block.
+                if (await EnviarInteracao(json) != "error")
+                {
+                    await this.DisplayAlert("Sucesso", "Interação Salva!", "Fechar");
+                    await this.Navigation.PopAsync();
+                }
+                else
+                    await this.DisplayAlert("Erro", "Dados Incorretos!", "Fechar");
+                Globals.Unload();
+            }
+            catch (Exception)
+            {
+                Globals.Unload();
+                await this.DisplayAlert("Erro", "Erro no Servidor", "Fechar");
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload to SaveInteraction and returns the reply deserialized as a string.
+        /// Network and parse failures are left to the caller.
+        /// </summary>
+        private async Task<string> EnviarInteracao(JObject json)
+        {
             using (HttpClient client = new HttpClient())
             {
-                try
-                {
-                    Globals.Load();
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(Globals.UrlService + "CalsaVioOcorrencias/SaveInteraction/0/0/0/0", content);
-                    string json_response = await response.Content.ReadAsStringAsync();
-
-                    // A JSON string reply other than "error" means saved; anything that will not
-                    // deserialize as a string falls to the catch block.
-                    if (JsonConvert.DeserializeObject<string>(json_response) != "error")
-                    {
-                        await this.DisplayAlert("Sucesso", "Interação Salva!", "Fechar");
-                        await this.Navigation.PopAsync();
-                    }
-                    else
-                        await this.DisplayAlert("Erro", "Dados Incorretos!", "Fechar");
-                    Globals.Unload();
-                }
-                catch (Exception)
-                {
-                    Globals.Unload();
-                    await this.DisplayAlert("Erro", "Erro no Servidor", "Fechar");
-                }
+                StringContent content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
+                HttpResponseMessage response = await client.PostAsync(Globals.UrlService + "CalsaVioOcorrencias/SaveInteraction/0/0/0/0", content);
+                string json_response = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<string>(json_response);
             }
         }
     }
